SetLayerRecursive overwrites the layer of every object it reaches, so children placed on a special layer on purpose, such as trigger or UI layers, lose it. Callers should be able to say which layers are left alone, with existing calls behaving as before.

SetLayerRecursive assigns the layer to the object it is given, then calls itself for each child that passes the includeInactive check. The assignment is unconditional, so the only thing a caller can spare is an inactive branch. An active child that sits on its own layer for collision or camera reasons is flattened with the rest, and the caller has to remember and restore it by hand. The scene transition code passes its own gameObject.layer and true, spreading its layer over everything below, and it must keep getting exactly that.

I add an optional LayerMask, keepLayers, at the end of the parameter list. Its default is the empty mask, which contains no layer, so a call with the present arguments still assigns everywhere. A single layer number would be simpler but would cover only one special layer, while a mask is how Unity usually expresses a set of them. One trap is that LayerMask converts implicitly from int, so passing 5 means layers 0 and 2 rather than layer 5; the summary therefore says that it is a mask.

The choice that matters is what happens below a kept object. Skipping the whole branch would mirror how inactive children are treated, but then one marker object in the middle of a model would leave all the meshes under it on the wrong layer. I keep only the object itself and go on to its children, each judged by its own layer. The same rule applies to the starting object, and the mask has to be handed down in the recursive call, or it would work for that object only.

Take a root on layer 0 with a child on layer 5 and a grandchild on layer 0, all active, and a target layer of 8. Today all three end on 8. With a mask of 1 << 5, which is 32, the child's test is 32 & 32, so it stays on 5, while root and grandchild give 32 & 1, which is 0, and move to 8. Layer 31 also works, since the shifted value is negative but the comparison is against zero. A test should pin down that hierarchy, the same one without a mask, and a kept starting object.

@@ -58,18 +58,23 @@
 
     /// <summary>
     /// Puts gameObject and everything below it on layer. includeInactive false leaves inactive
-    /// children, and everything below them, on their own layers.
+    /// children, and everything below them, on their own layers. An object already on one of
+    /// keepLayers (a mask, not a layer number) stays there, but the objects below it are still
+    /// handled, each by its own layer; by default no layer is kept.
     /// </summary>
-    public static void SetLayerRecursive(this GameObject gameObject, int layer, bool includeInactive)
+    public static void SetLayerRecursive(this GameObject gameObject, int layer, bool includeInactive, LayerMask keepLayers = default(LayerMask))
     {
-        gameObject.layer = layer;
+        if (!IsInMask(gameObject.layer, keepLayers))
+        {
+            gameObject.layer = layer;
+        }
         Transform transform = gameObject.transform;
         for (int i = 0; i < transform.childCount; i++)
         {
             GameObject child = transform.GetChild(i).gameObject;
             if (includeInactive || child.activeSelf)
             {
-                child.SetLayerRecursive(layer, includeInactive);
+                child.SetLayerRecursive(layer, includeInactive, keepLayers);
             }
         }
     }
@@ -112,6 +117,11 @@
         }
     }
 
+    private static bool IsInMask(int layer, LayerMask mask)
+    {
+        return (mask.value & (1 << layer)) != 0;
+    }
+
     private static bool NameMatches(string childName, string name, bool exactMatch)
     {
         return exactMatch ? childName == name : childName.Contains(name);
